Anything the game reports to Play Game Services while the player is signed out is thrown away: scores, level results, achievement unlocks and games-played increments. Sign-in completes some time after authentication starts, and players can opt out and then log in from the menu. In both cases the achievements and scores earned in the meantime are lost for good. Reports made while signed out should be kept for the rest of the session and delivered once the player is signed in. Nothing should change for reports made while already signed in.

Every reporting method today has the same shape: it asks `isSigned()` and wraps its body in `if (isSigned())`, with no else branch. The file header admits this. Anything sent while signed out is dropped and never retried. That matters because `loginOrLogOut` and `LogIn` only call `PlayGameServices.authenticate()`, which finishes later. A game that ends in that window, or any play before the player taps log in from the menu, produces scores and unlocks that simply vanish. The player earns an achievement but never gets it.

The fix needs two things: a place to keep reports made while signed out, and moments at which to send them. The reports come in several kinds. `submitScore` calls carry a tag. `unlockAchievement` is idempotent. `incrementAchievement` adds steps. There are also rule methods with their own logic: cumulative tiers in `UnlockAchievementsPoints` and `UnlockAchievementSerieRight`, exact matches in the level, consecutive-games and duration methods, and string matching in `UnlockPoweUps`.

One option is to queue the low-level service calls, meaning achievement ids, best scores and increment counts. That would push every unlock line through a new helper and re-indent every method body, churning far more than the feature needs. It would also record the rule outcome at the moment of the report, which is exactly what I want to avoid duplicating. So I keep the report itself instead: a closure that calls the same public method again with the same argument. When replayed while signed in, it goes through the very same rules, so `UnlockAchievementsPoints(1200)` still unlocks the 250, 500 and 1000 tiers and nothing else. Each method then only needs its `if` condition changed and an `else` branch that queues itself.

The moments to send are three. First, any later reporting call that finds the player signed in flushes the queue before doing its own work. To keep that to one sign-in query per call, I replace `isSigned()` in those guards with a private `readyToSend()`, which reads the state once and flushes when signed in. Second, the two screen methods, `showLeaderBoard` and `ShowAchievement`, also go through `readyToSend()`. That way, opening the leaderboard right after signing in shows the scores kept from before. Third, the component gets an `Update` that polls `isSigned()` every five seconds, but only while something is waiting. This covers the common case where authentication completes and no further report happens for a while. While the queue is empty, `Update` returns at once, so it makes no native call at all. `Start` stays as it is. The component is probably placed on a long-lived object, since `Start` already handles the sign-in reconciliation there.

Replaying through the public methods raises a re-entrancy question: each replayed call runs `readyToSend()`, which calls `flushPending()` again. I avoid that by copying the queue to an array and clearing it before invoking anything. The nested flush then sees an empty list and returns. If the player happens to be signed out again in the middle of a replay, that call takes the `else` branch and queues itself afresh. Nothing is lost and nothing loops.

The queue lives only in memory. Persisting closures would need a stored format, and I do not want to invent one that saved data would then depend on. So pending reports last for the session and are gone when the game closes. The header will say so.

Growth needs thought. If the player opts out and keeps playing, reports pile up. Some of them are called very often: `UnlockAchievementSerieRight` is probably called with the running tile counter on each selection. I handle this in two ways.

The first is a key per report, such as "serie:" plus the value or "points:" plus the value. A report whose key is already waiting is not queued again. Replaying `UnlockAchievementSerieRight(3)` twice changes nothing over once, because unlocks are idempotent. The same holds for a repeated score submission with the same value. The one report that must never be merged is `UnlockGamesPlayed`, because each call adds a step to four incremental achievements. It passes a null key, and null keys are never merged.

The second is a hard cap of 500 entries. When the queue is full, the oldest entry is dropped. That bounds memory even in a very long opted-out session. In practice, with merging, it is hard to reach.

Concretely, take a signed-out player who scores 1200 and then finishes two games. Today `UnlockAchievementsPoints(1200)` does nothing, and neither call to `UnlockGamesPlayed` does anything. Afterwards the queue holds "points:1200" and two null-keyed games-played reports. After `LogIn` succeeds, the next `Update` check finds `isSigned()` true and replays them. That unlocks the 250, 500 and 1000 point achievements and adds 2 steps to each of the GAMES_A to GAMES_D achievements. A signed-out `UnlockDurationGame(301)` is queued as "duration:301", and on replay it still unlocks nothing, exactly as today when signed in.

For a player who is signed in throughout, every method does the same service calls in the same order as before. The only addition is an empty-queue check inside `readyToSend()`. The existing test expectations, such as 1200 unlocking three tiers, 7 unlocking two series tiers, and 4 consecutive games or 301 seconds unlocking nothing, are untouched. Each rule still runs exactly where it did.

A couple of edge cases deserve mention. `loginOrLogOut` does not clear the queue when the player signs out on purpose. Reports made afterwards are kept, and they go out if the player signs in again this session, which is what the task asks for. Level reports that match no case, and series values below 3, are still queued and replay as no-ops. That is harmless, and merging keeps them to one entry per distinct value. `UnlockPoweUps` now always runs its matching logic, but only after the sign-in check, and its behaviour while signed in is unchanged.

The only new library types are `Action` and `List<T>`. These need `using System;` and `using System.Collections.Generic;` at the top. Nothing else in the file uses names that would clash with `System`. I also correct the header comment, which now wrongly says reports are dropped. I extend the `showLeaderBoard` summary to mention that the waiting reports go out first; its statement that nothing happens while signed out stays true.

A test should pin down several behaviours with a stubbed service. While signed out, reports produce no service calls. Switching the stub to signed in and making any report replays the waiting ones before the new one. Two identical keyed reports replay once. Two `UnlockGamesPlayed` calls replay as two increments per achievement. A replay that meets a signed-out state goes back into the queue rather than being lost.

@@ -1,11 +1,14 @@
 /*
  * Connects the game to Play Game Services. It signs the player in or out to match a stored
  * preference, posts scores and levels to leaderboards, and opens the leaderboard and achievement
- * screens. It also unlocks or increments achievements from game events. Every public call except
- * LogIn first checks isSigned, so anything sent while signed out is dropped and not retried later.
- * Start runs the sign-in reconciliation once when the component starts. The other methods are
- * static and can be called from anywhere.
+ * screens. It also unlocks or increments achievements from game events. Reports made while signed
+ * out are kept in memory for the session and replayed once the player is signed in, either by the
+ * next call that finds the player signed in or by the periodic check in Update. They are not saved,
+ * so they are lost when the game closes. Start runs the sign-in reconciliation once when the
+ * component starts. The other methods are static and can be called from anywhere.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -22,6 +25,109 @@
         }
 
         /// <summary>
+        /// Most reports kept while signed out. When full, the oldest report is dropped.
+        /// </summary>
+        private const int maxPendingReports = 500;
+
+        /// <summary>
+        /// Seconds between two sign-in checks while reports are waiting.
+        /// </summary>
+        private const float pendingCheckInterval = 5f;
+
+        // Reports kept while signed out, each with its key (null when it must never be merged).
+        private static readonly List<Action> pendingReports = new List<Action>();
+        private static readonly List<string> pendingKeys = new List<string>();
+
+        private float nextPendingCheck;
+
+        /// <summary>
+        /// Authentication finishes some time after authenticate is called, so while reports are
+        /// waiting the sign-in state is checked every few seconds and they are replayed as soon as
+        /// the player is signed in. Nothing is checked while nothing waits.
+        /// </summary>
+        private void Update()
+        {
+
+            if (pendingReports.Count == 0 || Time.time < nextPendingCheck)
+            {
+                return;
+            }
+
+            nextPendingCheck = Time.time + pendingCheckInterval;
+
+            if (isSigned())
+            {
+
+                flushPending();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign-in state once for a call. When signed in, the reports kept while signed
+        /// out are replayed first.
+        /// </summary>
+        private static bool readyToSend()
+        {
+
+            bool signed = isSigned();
+
+            if (signed)
+            {
+
+                flushPending();
+            }
+
+            return signed;
+        }
+
+        /// <summary>
+        /// Keeps a report to replay once signed in. A report whose key is already waiting is not
+        /// kept twice, since replaying it again would change nothing. A null key is never merged,
+        /// for reports that add up.
+        /// </summary>
+        private static void queuePending(string key, Action report)
+        {
+
+            if (key != null && pendingKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (pendingReports.Count >= maxPendingReports)
+            {
+
+                pendingReports.RemoveAt(0);
+                pendingKeys.RemoveAt(0);
+            }
+
+            pendingReports.Add(report);
+            pendingKeys.Add(key);
+        }
+
+        /// <summary>
+        /// The list is emptied before replaying, so replayed calls find nothing to flush, and a call
+        /// that finds the player signed out again goes back in the list.
+        /// </summary>
+        private static void flushPending()
+        {
+
+            if (pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            Action[] reports = pendingReports.ToArray();
+            pendingReports.Clear();
+            pendingKeys.Clear();
+
+            foreach (Action report in reports)
+            {
+
+                report();
+            }
+        }
+
+        /// <summary>
         /// Acts only when the current state and the wish differ. Signed in but not wanted signs
         /// out, and signed out but wanted starts authentication. The two matching cases do nothing,
         /// so repeating a call with the same values changes nothing.
@@ -81,34 +187,44 @@
         public static void registerPointsToLeaderBoard(int points)
         {
 
-            if (isSigned())
+            if (readyToSend())
             {
 
                 PlayGameServices.submitScore("YOUR_LEADERBOARD_SCORE_ID", points, "SCORE");
 
             }
+            else
+            {
+
+                queuePending("score:" + points, () => registerPointsToLeaderBoard(points));
+            }
         
         }
 
         public static void registerLevelToLeaderBoard(int level)
         {
  
-            if (isSigned())
+            if (readyToSend())
             {
 
                 PlayGameServices.submitScore("YOUR_LEADERBOARD_LEVEL_ID", level, "LEVEL");
             }
-        }
-
-
-        /// <summary>
-        /// Opens the leaderboard screen only when signed in. Otherwise the call does nothing and
-        /// shows no sign-in prompt.
+            else
+            {
+
+                queuePending("level:" + level, () => registerLevelToLeaderBoard(level));
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the leaderboard screen only when signed in, after replaying the reports kept while
+        /// signed out. Otherwise the call does nothing and shows no sign-in prompt.
         /// </summary>
         public static void showLeaderBoard()
         {
 
-            if (isSigned())
+            if (readyToSend())
             {
 
                 PlayGameServices.showLeaderboards();
@@ -118,7 +234,7 @@
 
         public static void ShowAchievement()
         {
-            if (isSigned())
+            if (readyToSend())
             {
 
                 PlayGameServices.showAchievements();
@@ -137,7 +253,7 @@
         public static void unlockaAchievementLevel(int level)
         {
         
-            if (isSigned())
+            if (readyToSend())
             {
 			
                 switch (level)
@@ -156,6 +272,11 @@
                     default: break;
                 }
             }
+            else
+            {
+
+                queuePending("levelAchievement:" + level, () => unlockaAchievementLevel(level));
+            }
         }
 
 
@@ -166,7 +287,7 @@
         public static void UnlockAchievementsPoints(int points)
         {
 
-            if (isSigned())
+            if (readyToSend())
             {
 
                 if (points >= 250)
@@ -204,6 +325,11 @@
 
                     PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_POINTS10000_ID", true);
                 }
+            }
+            else
+            {
+
+                queuePending("points:" + points, () => UnlockAchievementsPoints(points));
             }
  
         }
@@ -214,7 +340,7 @@
         /// </summary>
         public static void UnlockAchievementsConsecutiveGames(int consecutiveGames)
         {
-            if (isSigned())
+            if (readyToSend())
             {
 
                 switch (consecutiveGames)
@@ -228,6 +354,11 @@
                     default: break;
                 }
             }
+            else
+            {
+
+                queuePending("consecutive:" + consecutiveGames, () => UnlockAchievementsConsecutiveGames(consecutiveGames));
+            }
         }
 
 
@@ -237,7 +368,7 @@
         /// </summary>
         public static void UnlockAchievementSerieRight(int serie)
         {
-            if (isSigned())
+            if (readyToSend())
             {
 
                 if (serie >= 3)
@@ -255,6 +386,11 @@
 
                     PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_10_SERIES_ID", true);
                 }
+            }
+            else
+            {
+
+                queuePending("serie:" + serie, () => UnlockAchievementSerieRight(serie));
             }
 
         }
@@ -267,7 +403,7 @@
         {
            
 
-            if (isSigned())
+            if (readyToSend())
             {
 
                 if (time == 180)
@@ -287,16 +423,22 @@
                 }
             
             }
+            else
+            {
+
+                queuePending("duration:" + time, () => UnlockDurationGame(time));
+            }
         }
 
 
         /// <summary>
         /// Each call adds one step to each of the four incremental achievements, so calling it
-        /// twice for one game counts that game twice.
+        /// twice for one game counts that game twice. Calls made while signed out are never merged,
+        /// so each one still adds its step when replayed.
         /// </summary>
         public static void UnlockGamesPlayed()
         {
-            if (isSigned())
+            if (readyToSend())
             {
 
                 PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_GAMES_A_ID", 1);
@@ -304,6 +446,11 @@
                 PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_GAMES_C_ID", 1);
                 PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_GAMES_D_ID", 1);
             }
+            else
+            {
+
+                queuePending(null, () => UnlockGamesPlayed());
+            }
         }
 
 
@@ -313,7 +460,7 @@
         /// </summary>
         public static void UnlockPoweUps(string powerup)
         {
-            if (isSigned())
+            if (readyToSend())
             {
 			
                 string achivement = string.Empty;
@@ -342,6 +489,11 @@
                 PlayGameServices.unlockAchievement(achivement, true);
 			
             }
+            else
+            {
+
+                queuePending("powerup:" + powerup, () => UnlockPoweUps(powerup));
+            }
 		
         }
 
